Loading the sector layers waits a full frame after every single layer, so a long layer list delays the map for no good reason. Until loading finishes, building a sector that shows a layer not yet reached throws, and running the loading coroutine again throws as well. Loading should take far fewer frames, sectors should be buildable from the start, and a repeated run should be harmless. ContainsLayer should still report only layers that are ready. Names never given to the builder must keep failing with KeyNotFoundException, before any output is written; a layer with no sprite in the atlas should fail as it does during loading.

The builder prepares one quad per layer and keeps it in _layerLookup under the layer's name. The only thing that fills that dictionary is CreateSectorGeometryCoroutine, which calls BuildLayer for one name and then yields WaitForEndOfFrame, for every entry of _layerIdxLookup. BuildSector reads the dictionary directly through its indexer, so it depends entirely on how far the coroutine has come.

The per-frame pacing is out of proportion to the work. Building a layer is one sprite lookup in the atlas, some arithmetic and a few four- and six-element arrays. Yet a list of 40 layers costs 40 waits. SectorMap yields on this coroutine while it sets the map up, so that delay goes straight into the time before the map can continue.

The second problem follows from the first. When the coroutine is started, Unity runs it up to its first yield, so only layer 0 exists at that point. A BuildSector call in that same frame which shows layer 20 hits the indexer with a missing key and gets KeyNotFoundException, although the name is perfectly valid and the atlas is at hand. SectorGeometryTester starts the coroutine without yielding on it, so this ordering is a realistic one to support.

The third problem is the Add at the end of BuildLayer. Running the coroutine a second time reaches layer 0 again, and Add throws ArgumentException for the repeated key. If I let BuildSector build missing layers, that same Add would also break the first run, because the coroutine would later arrive at a layer that already exists. So building on demand and tolerating repeats have to be solved together.

What I need is a way to tell three cases apart: a name the builder never heard of, a known layer that is not built, and a built layer. I could keep a separate set of valid names beside the dictionary, but the two would then have to agree. Instead the constructor gives every layer an entry with a null value, right after PushLayer accepts the name. A missing key means unknown, null means pending, and anything else is ready. Duplicate names still throw from PushLayer first, since that call comes before the new one.

With the entries reserved, the lookup becomes a small helper, GetOrBuildLayer. It reads the indexer, which still throws KeyNotFoundException for an unknown name, and calls BuildLayer when the value is null. BuildLayer now returns the LayerInfo it stores, and stores it by assignment instead of Add, because the key is already there. It also works out the scale itself from tileSize and _spriteSize, so that neither caller has to supply it. With tileSize 32 and spriteSize 64 the scale is 0.5, exactly what the coroutine computes today, so the quads do not change.

ContainsLayer cannot stay as a ContainsKey call. With null entries in place it would answer true for every layer as soon as the constructor returns, which is the opposite of its documented meaning. It therefore has to fetch the value and check that it is not null. One thing does shift for its callers: a layer can now become ready because a sector asked for it, not only because the coroutine reached it. I consider that correct, since the question is whether the geometry exists.

For the pacing I considered a time budget measured against the clock, and dropping the yields altogether. Dropping them would put the whole list into one frame, however long it grows. A clock-based budget adapts to the machine, but it makes the number of waits unpredictable, and every layer costs about the same anyway. A fixed batch of 16 layers is simple and repeatable. The number is a judgement, not a measurement, and a named constant makes it easy to revise.

For 40 layers the coroutine then builds 16, 16 and 8, with a wait after each batch, so 3 waits instead of 40. I keep the wait after the last, partly filled batch, because today the coroutine also yields after its final layer and a caller resumes only after that. When the count is an exact multiple, such as 32, the counter is back at zero after the second batch and no extra wait follows. An empty list gives no waits, as before.

Layers that are already built are skipped and do not count towards a batch. If BuildSector has already built layer 20, the coroutine simply passes over it later. A full second run finds every layer ready and ends at once without yielding, where today it throws on the first name. If two runs overlap, each picks up whatever the other has not yet built, which is safe because coroutines take turns on the main thread.

There is one more consequence in BuildSector. Today the lookup sits inside the loop that copies vertices, so a bad third name is discovered after two layers have gone into the caller's arrays. Building on demand adds another way to fail at that point, so I resolve the complete stack first and write only afterwards. The resolved layers go into a list field that is cleared on each call, which avoids allocating a fresh array for every sector. If resolving throws halfway, the leftovers are harmless, since the next call begins with the clear.

The failure that does look different is a layer whose sprite is absent from the atlas. GetSprite presumably returns null in that case, and BuildLayer then fails on the first padding read. That is how loading ends today, while BuildSector reports the same layer as a missing key. From now on BuildSector meets the same null reference as loading does. I prefer that to disguising it, because the name is known and the atlas is what is wrong. Whether any caller catches KeyNotFoundException to ignore unfinished layers still has to be checked; for layers with a sprite, such a catch simply stops firing.

The order of the output is untouched. The copy loop walks the resolved list in the order of visibleLayers, and zOffset still starts at 2 for each call. For two visible layers, the first still begins at z 2 above the sector position and the second continues from where the first stopped. A layer built on demand is the same object the coroutine would have produced, so it does not matter which of the two got there first.

Tests can drive the enumerator by hand, without a running scene loop. With 40 layers MoveNext should return true three times and then false, with 32 layers twice, and a second enumerator should return false immediately. ContainsLayer should be false for every layer before the first step. BuildSector called before any step should fill the arrays just as it does after a full run, and should leave ContainsLayer true for exactly the layers it used. Finally, a stack with a valid name followed by an unknown one should throw KeyNotFoundException and leave the vertex array untouched.

@@ -2,8 +2,9 @@
  * Builds one sprite quad per map layer from the atlas, then copies those quads into mesh arrays
  * owned by the caller, one stack per sector. The constructor fixes the layer order in a
  * LayerLookup, which SectorLayerState instances share through GetLayerStateInstance.
- * CreateSectorGeometryCoroutine then builds one layer per frame. BuildSector looks up each visible
- * layer by name, so it throws KeyNotFoundException for any layer the coroutine has not built yet.
+ * CreateSectorGeometryCoroutine then builds the layers in batches, one batch per frame. BuildSector
+ * looks up each visible layer by name and builds on the spot any layer the coroutine has not
+ * reached yet. It throws KeyNotFoundException for a name the constructor was not given.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,16 @@
         private readonly UIAtlas _atlas;
         private readonly int _spriteSize;
 
+        // Layers the coroutine builds before it waits for the next frame. Each one is a sprite
+        // lookup and a few small arrays, so a count is a fair measure of the work.
+        private const int LayersPerFrame = 16;
+
+        // Holds every layer name from the constructor on; the value is null until the layer is built.
         private readonly Dictionary<string, LayerInfo> _layerLookup = new Dictionary<string, LayerInfo>();
+
+        // Scratch list for BuildSector, kept to avoid an allocation per sector.
+        private readonly List<LayerInfo> _sectorLayers = new List<LayerInfo>();
+
         private readonly LayerLookup _layerIdxLookup = new LayerLookup();
 
         public SectorGeometryBuilder(UIAtlas atlas, string[] layers, float nodeSize, int spriteSize) 
@@ -25,8 +35,7 @@
             tileSize = nodeSize;
             material = atlas.spriteMaterial;
 
-            // Only zero is rejected; spriteSize is the divisor of the quad scale in
-            // CreateSectorGeometryCoroutine.
+            // Only zero is rejected; spriteSize is the divisor of the quad scale in BuildLayer.
             if(spriteSize == 0) {
                 throw new ArgumentException("Argument spriteSize must be > 0");
             }
@@ -34,6 +43,9 @@
             for(var layerIdx = 0; layerIdx < layers.Length; layerIdx++) {
                 // A duplicate layer name throws from LayerLookup.PushLayer.
                 _layerIdxLookup.PushLayer(layers[layerIdx]);
+
+                // Marks the name as known but not built yet.
+                _layerLookup.Add(layers[layerIdx], null);
             }
         }
 
@@ -42,10 +54,12 @@
         public float tileSize { get; private set; }
 
         /// <summary>
-        /// True only for layers the coroutine has already built.
+        /// True only for layers that are already built, whether by the coroutine or because
+        /// BuildSector needed them first.
         /// </summary>
         public bool ContainsLayer(string layerName) {
-            return _layerLookup.ContainsKey(layerName);
+            LayerInfo layerInfo;
+            return _layerLookup.TryGetValue(layerName, out layerInfo) && layerInfo != null;
         }
 
         public IMapNodeLayerState GetLayerStateInstance() {
@@ -53,14 +67,28 @@
         }
 
         public IEnumerator CreateSectorGeometryCoroutine() {
-            // World units per sprite pixel: tileSize 32 and spriteSize 64 give 0.5, so a 64-pixel
-            // sprite becomes a 32-unit quad.
-            var sctScale = tileSize / _spriteSize;
+            var builtThisFrame = 0;
 
             for(var layerIdx = 0; layerIdx < _layerIdxLookup.Count; layerIdx++) {
-                // Each layer name is added to the dictionary once; a second run throws on the
-                // first repeated key.
-                BuildLayer(sctScale, _atlas, _layerIdxLookup[layerIdx]);
+                var layerName = _layerIdxLookup[layerIdx];
+
+                // BuildSector may have built this layer already, and a second run finds all of them
+                // built. Skipped layers do not count towards the batch.
+                if(ContainsLayer(layerName)) {
+                    continue;
+                }
+
+                BuildLayer(layerName);
+                builtThisFrame++;
+
+                if(builtThisFrame == LayersPerFrame) {
+                    builtThisFrame = 0;
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+
+            // A last batch that is not full is followed by a wait too, like every other batch.
+            if(builtThisFrame > 0) {
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -85,8 +113,15 @@
             // 1.996, so later layers get smaller z. Every call restarts at 2.
             var zOffset = 2f;
 
+            // Resolve the whole stack before writing anything, so that a layer that cannot be
+            // found or built leaves the caller's arrays untouched.
+            _sectorLayers.Clear();
             for(var layerIdx = 0; layerIdx < visibleLayers.Length; layerIdx++) {
-                var layerInfo = _layerLookup[visibleLayers[layerIdx]];
+                _sectorLayers.Add(GetOrBuildLayer(visibleLayers[layerIdx]));
+            }
+
+            for(var layerIdx = 0; layerIdx < _sectorLayers.Count; layerIdx++) {
+                var layerInfo = _sectorLayers[layerIdx];
 
                 for (var vertExIdx = 0; vertExIdx < layerInfo.verts.Length; vertExIdx++) {
                     verts[vertIdx + vertExIdx] = layerInfo.verts[vertExIdx] + sectorPos + new Vector3(0, 0, zOffset);
@@ -111,14 +146,32 @@
         }
 
         /// <summary>
+        /// Returns the layer's quad, building it first if the coroutine has not reached it yet.
+        /// </summary>
+        private LayerInfo GetOrBuildLayer(string layerName) {
+            // Throws KeyNotFoundException for a name the constructor was not given.
+            var layerInfo = _layerLookup[layerName];
+
+            if(layerInfo == null) {
+                layerInfo = BuildLayer(layerName);
+            }
+
+            return layerInfo;
+        }
+
+        /// <summary>
         /// The layer name must be a sprite name in the atlas. The quad is sized and centred as in
         /// MapLayerQuad.BuildQuad, with z left at 0 for BuildSector to set.
         /// </summary>
-        private void BuildLayer(float scale, UIAtlas atlas, string spriteName) {
-            var tw = atlas.spriteMaterial.mainTexture.width;
-            var th = atlas.spriteMaterial.mainTexture.height;
-
-            UISpriteData sprite = atlas.GetSprite(spriteName);
+        private LayerInfo BuildLayer(string spriteName) {
+            // World units per sprite pixel: tileSize 32 and spriteSize 64 give 0.5, so a 64-pixel
+            // sprite becomes a 32-unit quad.
+            var scale = tileSize / _spriteSize;
+
+            var tw = _atlas.spriteMaterial.mainTexture.width;
+            var th = _atlas.spriteMaterial.mainTexture.height;
+
+            UISpriteData sprite = _atlas.GetSprite(spriteName);
             var padLeft = sprite.paddingLeft;
             var padRight = sprite.paddingRight;
             var padBottom = sprite.paddingBottom;
@@ -155,8 +208,11 @@
             var uvs = new Vector2[] { new Vector2(uv.xMin, uv.yMin), new Vector2(uv.xMax, uv.yMin), new Vector2(uv.xMin, uv.yMax), new Vector2(uv.xMax, uv.yMax) };
             var tris = new int[] {2, 3, 0, 1, 0, 3};
 
-            // Keyed by sprite name, which is how BuildSector finds the layer.
-            _layerLookup.Add(spriteName, new LayerInfo(verts, uvs, normals, tris));
+            // Replaces the null entry made by the constructor. Keyed by sprite name, which is how
+            // GetOrBuildLayer finds the layer.
+            var layerInfo = new LayerInfo(verts, uvs, normals, tris);
+            _layerLookup[spriteName] = layerInfo;
+            return layerInfo;
         }
 
         /// <summary>
